When a file is read through the 5 Hz converter output, the very first record never reaches the record list. A track therefore always starts one sample late, and a file holding a single record yields an empty list although it has valid data. The list should contain every 5 Hz record the converter delivers, from the first to the last, with the same field values as today. Records with zero longitude should still be left out, and a file that delivers no 5 Hz record at all should still fail with the existing error.

The constructor parses the file, asks the converter for a 5 Hz record, takes its unix time into oldUnixTime, and enters a loop. The first thing the loop does is ask the converter for another record and overwrite crCarInfo with it. Only then does it build a Dp3xRmc. The record from the first call is therefore never converted, and the comment above that call says as much. Nothing about that record makes it unfit for the list; it is lost purely through the order of the calls.

The value kept in oldUnixTime does not justify the order either. It is set once and never compared, which the comment above the loop also admits. If it were the base for some thinning by time, spending the first record on it might make sense, but here every later record is converted regardless. So I see no reason to keep the variable, and removing it also removes the only use the first record currently has.

Take three records with unix times 1000000000000, 1000000000200 and 1000000000400, all with non-zero longitude. Today the first is fetched before the loop, the second replaces it, and the list ends up with two entries starting at 1000000000200. With the fetch moved to the end of the loop body, the first record is converted and stored before the second is requested, and the list has three entries starting at 1000000000000. If the date helper turns the first time into 01:46:40, its packed time is 146400 times 2, which is 292800, and the next one is 146402 times 2, which is 292804.

The shortest file shows the loss most clearly. With exactly one record, the present loop fetches a null straight away, breaks, and leaves the list empty without any error. Afterwards that record is in the list, unless its longitude is zero, in which case the list is still empty because the filter applies to the first record like any other.

A file with no 5 Hz record at all needs care. At present the failure is a side effect: getUnixtime is called on a null reference, and the catch block turns the resulting exception into the generic one. Once that call is gone, a plain while loop would simply not run and the constructor would return an empty list, which is a silent change for whoever relies on the failure. So I test the first record for null explicitly and throw inside the try block. The catch block replaces that exception with the same generic message, so the outcome stays as it is and the reason becomes readable in the code.

One alternative is to convert the first record separately before the loop and leave the loop alone. That would need either a second copy of the field assignments and the longitude check or an extra call path for one record, and the two could drift apart. Another is a do-while loop, which would keep the failure for an empty file only by running into the null reference again. Fetching at the end of each pass treats all records alike and keeps the end condition in one place, the while line.

Since the loop is being reordered anyway, I move the building of a Dp3xRmc out of it into a private method, createRmc. The loop then reads as convert, filter, store, fetch, and the order that caused the loss is easy to check at a glance. The assignments move as they are: date, speed, position, packed time and millisecond time are computed by the same expressions. I keep it an instance method because nothing is gained by making it static. Each record is converted before the next is requested, so it would not matter even if the converter handed out the same object again.

For callers, the constructor signature does not change, and the manager class that creates this reader with a file name compiles as before. What it notices is one more entry at the front of the list whenever the first record has a position. Any code that depends on the exact number of entries or on the first time would see the shift, so that probably deserves a quick check. Releasing the converter is a separate matter: it still happens only after a successful read, and I leave that alone.

A test should pin down four cases: several records, where the first entry carries the first record's m_unixTimeMillisec; one record, giving one entry; a first record with zero longitude, which is left out while the second is kept; and no records, which must still raise the generic failure. Comparing m_time and m_spd of the later entries with today's values would confirm that moving the conversion has not altered it. The comments describing the discarded record and the unused time become false and have to go with the code.

@@ -2,7 +2,8 @@
  * Builds a list of Dp3xRmc records from a file decoded by VboConverter, drawing records from the
  * converter's 5 Hz output. Unlike the other converter-based readers, it applies no time thinning
  * and copies no sensor fields, only the date, packed time, speed and position. Records with zero
- * longitude are dropped. parseHeader is empty because the constructor does all the work.
+ * longitude are dropped; all others are kept, starting with the very first one. parseHeader is
+ * empty because the constructor does all the work.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         {
         }
 
+        // Fills the list with one entry per 5 Hz record that has a position, in the order in which
+        // the converter delivers them. A file without any 5 Hz record is refused with the generic
+        // failure.
         public VboBinFileReader(string filename)
         {
             m_strFileName = filename;
@@ -28,33 +32,16 @@
 
                 VboConverter converter = new VboConverter();
                 converter.parse(filename);
-                // The first 5 Hz record is read and then discarded, since the loop fetches the
-                // next one before converting; if there is none, the call below throws and surfaces
-                // as the generic failure.
                 CrCarInfo crCarInfo = converter.getCrCarInfo5Hz();
-                Int64 oldUnixTime = crCarInfo.getUnixtime();
-                // oldUnixTime is set but never compared in this loop, so every later record is
-                // converted.
+                // Without a single 5 Hz record there is nothing to read; this surfaces as the
+                // generic failure.
+                if (crCarInfo == null)
+                {
+                    throw new Exception("5Hzのレコードがありません。");
+                }
                 while (crCarInfo != null)
                 {
-                    crCarInfo = converter.getCrCarInfo5Hz();
-                    if (crCarInfo == null)
-                    {
-                        break;
-                    }
-
-                    Dp3xRmc dp3xrmc = new Dp3xRmc();
-                    DateTime dt = WorldSingleton.GetDateTimeFromUnixTime(crCarInfo.getUnixtime() / 1000);
-                    int yyyymmdd = dt.Year * 10000 + dt.Month * 100 + dt.Day;
-                    dp3xrmc.setYYYYMMDD((uint)yyyymmdd);
-                    dp3xrmc.m_spd = crCarInfo.getSpdKmh();
-                    dp3xrmc.m_lon = (uint)crCarInfo.getLonX128();
-                    dp3xrmc.m_lat = (uint)crCarInfo.getLatY128();
-                    // The tenths digit of the milliseconds; at 5 Hz, consecutive records typically
-                    // differ by 2 here, for example 0, 2, 4, 6, 8.
-                    int tmp = (int)((crCarInfo.getUnixtime() - ((crCarInfo.getUnixtime() / 1000) * 1000)) / 100);
-                    dp3xrmc.m_time = (uint)(((uint)((dt.Hour * 100000 + dt.Minute * 1000 + dt.Second * 10 + tmp))) * 2);
-                    dp3xrmc.m_unixTimeMillisec = crCarInfo.getUnixtime();
+                    Dp3xRmc dp3xrmc = createRmc(crCarInfo);
 
                     // Records with zero longitude are left out; every other converted record is
                     // kept.
@@ -62,6 +49,9 @@
                     {
                         m_RmcArrayList.Add(dp3xrmc);
                     }
+
+                    // Fetched only after the current record is handled, so that none is skipped.
+                    crCarInfo = converter.getCrCarInfo5Hz();
                 }
                 // The converter is released only on success; an exception skips this call.
                 converter.dispose();
@@ -73,6 +63,24 @@
             }
         }
 
+        // Converts one 5 Hz record; only the date, packed time, speed and position are copied.
+        private Dp3xRmc createRmc(CrCarInfo crCarInfo)
+        {
+            Dp3xRmc dp3xrmc = new Dp3xRmc();
+            DateTime dt = WorldSingleton.GetDateTimeFromUnixTime(crCarInfo.getUnixtime() / 1000);
+            int yyyymmdd = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+            dp3xrmc.setYYYYMMDD((uint)yyyymmdd);
+            dp3xrmc.m_spd = crCarInfo.getSpdKmh();
+            dp3xrmc.m_lon = (uint)crCarInfo.getLonX128();
+            dp3xrmc.m_lat = (uint)crCarInfo.getLatY128();
+            // The tenths digit of the milliseconds; at 5 Hz, consecutive records typically
+            // differ by 2 here, for example 0, 2, 4, 6, 8.
+            int tmp = (int)((crCarInfo.getUnixtime() - ((crCarInfo.getUnixtime() / 1000) * 1000)) / 100);
+            dp3xrmc.m_time = (uint)(((uint)((dt.Hour * 100000 + dt.Minute * 1000 + dt.Second * 10 + tmp))) * 2);
+            dp3xrmc.m_unixTimeMillisec = crCarInfo.getUnixtime();
+            return dp3xrmc;
+        }
+
 
         protected override void parseHeader()
         {
